The wave-clearing helper used by the reward and win tests miscounts. It counts a reward as taken whenever a reward is lying at the reward spawn, whether or not key e actually put it in the inventory. A reward that stays put is therefore counted again on every round. The helper also only looks at the first pickup the search returns, and it gives up silently when its rounds run out. A broken pickup then surfaces later as a puzzling assertion, or not at all. Rewards should count only when the inventory really gains them. The helper should fail where it falls short. The tests should pin how many items the inventory ends up with, including when a full inventory leaves the reward behind.

ClearWaves drives two tests, WaveRewardStartsTheNextWave and ClearingTheLastWaveWinsAndResets. Each round it kills the enemies that are there, asks for the first PickableItem in the scene and checks whether that pickup has a parent. If it does, it moves the player onto it, waits 0.1 s, presses key e and decrements waves. Then it waits 0.5 s and goes round again, for at most 400 rounds or until waves reaches zero.

The decrement does not depend on anything that key e did. If pressing e takes nothing, the reward is still lying there on the next round and the helper finds it again. It moves the player onto it again, presses e again and decrements again. One untaken reward can use up the whole count.

Take ClearWaves(3) where the first reward cannot be taken. Round one finds it and waves goes from 3 to 2. Round two finds the same object and waves goes to 1, and round three takes it to 0. The helper then returns after roughly 1.8 s of game time with nothing added to the inventory. WaveRewardStartsTheNextWave would fail at the Slot1 check with a null where "Axe" was expected, which points at the slot rather than at the pickup. ClearingTheLastWaveWinsAndResets would spend its 100 rounds waiting on the win text and fail at the PanelWin alpha check, which is even further from the cause.

The second flaw is the search itself. FindFirstObjectByType returns one PickableItem, and nothing guarantees it is the reward rather than the sword pickup. The parent check then rejects the floor pickup, but it cannot go on to look at the others. The sword pickup may well linger after being taken. PickUpFillsSlotAndStartsFirstWave waits 1.1 s before asserting it is gone, which suggests its removal is not immediate, and both tests call ClearWaves right after PickUpSword. In that window a reward can be overlooked for a round. That only costs time, but it is the same kind of fragility.

The third flaw is that running out of rounds is silent. The loop bound is 400 and nothing checks afterwards that waves actually reached zero. Every failure therefore shows up downstream.

I want the count to follow the inventory, because that is what the tests go on to assert. A small read-only helper next to ItemIn counts the InventorySlot components whose currentItem is not null. The weapon slot is also an InventorySlot, since ItemIn("WeaponSlot") works, so it is counted too. That makes the number the total the player holds wherever the items sit, and a drag between slots does not change it. ClearWaves reads that count after the 0.1 s wait and again after key e, and decrements only when it has grown.

I considered checking whether the reward object is gone after key e instead. The existing tests suggest removal of a pickup may be delayed, given the 1.1 s wait before asserting the sword pickup is null. A destroyed check straight after key e could therefore miss a real pickup. The inventory, by contrast, is filled at once: the existing tests read ItemIn("Slot0") directly after key e. The count is the more reliable signal.

For the search, a second helper returns the first PickableItem with a parent among all of them, using FindObjectsByType as Enemies already does. FirstOrDefault gives null when there is none. The lambda returns the parent Transform and relies on the implicit bool conversion, just as the filter in KillEnemies does with e => e. The comment about leaving out the floor sword moves onto this helper, since that is now where the rule lives.

Once the loop ends, ClearWaves asserts that nothing is left to take, with a message giving how many of the asked-for rewards were taken. I keep the caller's number in waves and count down a separate variable so the message can give both. With the untaken-reward example, the helper now runs its 400 rounds without counting anything. It then fails on the spot with "Only 0 of 3 wave rewards were taken.", instead of returning early with a zero it never earned.

In the normal case the behaviour is the same as before. The player stands on the reward, key e moves it into the next free slot, the count goes from 1 to 2 and the round counts. The waits between rounds are unchanged, so the timing the reward tests rely on, such as the 1.1 s wait before the next wave, is untouched.

One edge case is a reward that is taken but lingers as an object for a while. On the next round the helper may find it again and press e on it. If the game correctly refuses, the count does not grow and nothing is counted twice. If it wrongly adds it again, the count follows the inventory, and the later item count checks catch it. The helper no longer hides that either way.

The tests should pin the totals, not just one slot. After WaveRewardStartsTheNextWave has taken one reward, the inventory should hold two items, the sword and the Axe. After ClearWaves(3) in ClearingTheLastWaveWinsAndResets it should hold four. Only the Axe's name and slot are known from the existing checks, so a total is the honest thing to assert about the other two rewards. Neither check loosens anything that is there now.

I also want a case that exercises the untaken reward directly. PickUpWithAFullInventoryLeavesTheItem already establishes that twelve items fill the inventory and that a pickup then stays where it lies. So I fill the eleven slots left after the sword with potions and kill waves until a reward appears, with the same 400-round bound. Then I stand on the reward, press e and wait 1.1 s. The reward should still exist and the item count should still be 12. I deliberately make no claim about whether the next wave starts, because the existing tests do not show what the game does there. The case uses the new reward helper but not ClearWaves, because ClearWaves would now, rightly, fail when the reward cannot be taken.

Nothing outside the test file depends on these helpers, since they are private statics. The two new helpers only read scene state. The using for Linq is already present for Count and FirstOrDefault.

@@ -36,6 +36,17 @@
     /// Null when the slot holds nothing.
     /// </summary>
     static string ItemIn(string slot) => Get<InventorySlot>(slot).currentItem?.itemInfo.itemName;
+
+    /// <summary>
+    /// How many slots, the weapon slot among them, hold an item.
+    /// </summary>
+    static int ItemCount => Object.FindObjectsByType<InventorySlot>(FindObjectsSortMode.None).Count(s => s.currentItem != null);
+
+    /// <summary>
+    /// A reward waiting at the reward spawn, or null. Only a pickup with a parent counts, which
+    /// leaves out the sword pickup on the arena floor wherever the search finds it.
+    /// </summary>
+    static PickableItem Reward => Object.FindObjectsByType<PickableItem>(FindObjectsSortMode.None).FirstOrDefault(p => p.transform.parent);
 
     /// <summary>
     /// Starts the game, walks right for half a second onto the sword pickup and takes it.
@@ -295,24 +306,32 @@
         }
     }
 
-    // Kills every enemy as it comes and takes each reward from the reward spawn, until that many rewards are taken.
+    // Kills every enemy as it comes and takes each reward from the reward spawn, until that many
+    // rewards are taken. A reward counts only when key e leaves one more item in the inventory,
+    // so a reward that stays where it lies is not counted again on the next round, and the test
+    // fails here if the rewards are not all taken within the 400 rounds.
     static void ClearWaves(int waves)
     {
-        for (int i = 0; i < 400 && waves > 0; i++)
+        int left = waves;
+        for (int i = 0; i < 400 && left > 0; i++)
         {
             KillEnemies();
-            PickableItem reward = Object.FindFirstObjectByType<PickableItem>();
-            // Only a reward with a parent counts, which leaves out the sword pickup on the arena
-            // floor.
-            if (reward && reward.transform.parent)
+            PickableItem reward = Reward;
+            if (reward)
             {
                 // Moving the player onto the reward puts it in reach of key e.
                 Get("Player").transform.position = reward.transform.position;
-                Do("wait 0.1", "key e");
-                waves--;
+                Do("wait 0.1");
+                int before = ItemCount;
+                Do("key e");
+                if (ItemCount > before)
+                {
+                    left--;
+                }
             }
             Do("wait 0.5");
         }
+        Assert.True(left == 0, $"Only {waves - left} of {waves} wave rewards were taken.");
     }
 
     [Fact]
@@ -321,15 +340,43 @@
         PickUpSword();
         ClearWaves(1);
         Assert.Equal("Axe", ItemIn("Slot1"));
+        // The sword and the Axe, and nothing taken twice.
+        Assert.Equal(2, ItemCount);
         Do("wait 1.1");
         Assert.NotEmpty(Enemies);
     }
 
     [Fact]
+    public void RewardStaysWhenTheInventoryIsFull()
+    {
+        PickUpSword();
+        Inventory inventory = Object.FindFirstObjectByType<Inventory>();
+        // The sword and eleven potions fill the twelve slots, so the reward has nowhere to go.
+        for (int i = 0; i < 11; i++)
+        {
+            inventory.AddItem(ItemPrefabs.instance.GetInventorytemPrefab("Potion"));
+        }
+        PickableItem reward = null;
+        for (int i = 0; i < 400 && !reward; i++)
+        {
+            KillEnemies();
+            Do("wait 0.5");
+            reward = Reward;
+        }
+        Assert.True(reward);
+        Get("Player").transform.position = reward.transform.position;
+        Do("wait 0.1", "key e", "wait 1.1");
+        Assert.True(reward);
+        Assert.Equal(12, ItemCount);
+    }
+
+    [Fact]
     public void ClearingTheLastWaveWinsAndResets()
     {
         PickUpSword();
         ClearWaves(3);
+        // The sword and one reward from each of the three waves.
+        Assert.Equal(4, ItemCount);
         for (int i = 0; i < 100 && Get<TextMeshProUGUI>("WinText").color.a < 1; i++)
         {
             KillEnemies();
